The deeds model can only hand out everything a character has: the full register of wounded enemies and the full decoration case. A caller interested in just some of these entries has to fetch the whole collection and sift it afterwards, separately for each list. It should be possible to ask for only the wounded enemies or decorations that meet a condition the caller supplies, for the player and for legionaries alike. Filtered results should keep the original order and stay fixed once returned. Requests without a condition must behave exactly as they do today, including for unknown characters.

The two list methods, GetWoundedEnemies and GetDecorationCase, take nothing but a character id. For the player they return whatever the accessor's GetAsCollection or GetQuantities gives, and for a legionary they return the same kind of collection from WoundedEnemies or Decorations. There is no way to say which entries are wanted, so every request is all or nothing. This class is the model in the model, view, controller split its summary describes, so selecting data belongs here rather than in a view or controller.

The cost of the gap falls on callers. Anything that wants to show a part of a register has to loop over the returned collection itself and build its own result, and it has to do that once for enemies and once for decorations. It also has to know that the decoration case of the player is live, as the comment above that return says, because holding on to something derived lazily from it would give shifting content. A selection made inside the model can settle that question once.

I want the condition to come from the caller as a Predicate over the entry type. The alternative would be dedicated parameters, such as a minimum quantity or a kind of enemy, but this class never looks inside a WoundedEnemy or a DecorationQuantity; it only passes them along. Teaching it about their members would tie it to details it has no other reason to know, and each new question would need another parameter. Predicate also lives in System, which is already imported, so nothing new has to be brought in.

The condition becomes an optional second parameter that defaults to null. DeedsController calls both methods with the character id alone and passes the results to the view, and those calls still compile and get the same objects as before. A pair of separate methods for filtered access would repeat the choice between player and legionary and the handling of a missing character, and the two versions could drift apart. With one method per list, the lookup is written once and the condition is applied to what it finds.

There are four returns that yield real data, two for the player and two for a legionary. All of them have to go through the same selection, otherwise a filter would work for one sort of character and be silently ignored for another. A small private generic helper, ApplyFilter, does this for both entry types. Its parameter is IReadOnlyCollection, which is what the four expressions already convert to when they are returned directly, so type inference should settle on the entry type without help.

With a null filter the helper gives back the very collection it received. That matters for the player's decorations: today the caller gets live values, and quietly turning that into a copy would change what an existing holder sees later. With a filter it builds a List. A lazy sequence would not do, because the return type promises a Count, and because it would run the caller's condition again on every pass against data that may have moved on. So a filtered result is a fixed selection taken at the time of the call, although the entries in it are not cloned. The comment about live values needs to be narrowed to the unfiltered case.

Take a legionary with id 7 whose register holds three enemies A, B and C, in that order. Under the present lines GetWoundedEnemies(7) returns the register's collection with all three, and nothing shorter can be requested. Under the new lines the same call still returns that collection itself. With a condition that accepts A and C only, the call returns a new list with A followed by C and a Count of 2. With a condition that accepts none of them, it returns an empty list, not null.

Now take id 99, belonging to neither the player nor anyone in the century. GetDecorationCase(99) logs its warning and returns the empty array from Array.Empty. That branch stays ahead of the filtering, so a filter passed with an unknown id is never invoked and the result is the same empty array. An empty answer can therefore mean either no such character or no matching deeds, but the present methods already share that ambiguity between a missing character and one without deeds, and the warning tells them apart.

The condition is foreign code running while the source is being enumerated. If it throws, the exception goes to whoever supplied it, which seems right to me, since swallowing it would produce a partial list that looks complete. If it alters the register it is being asked about, the enumeration will probably fail, depending on the collection behind it. I would rather state in the parameter documentation that it must not do so than copy the source first on every filtered call.

Tests should pin down that omitting the condition returns the same collection reference as the source, for the player and for a legionary. They should check that a filter selects the right entries in the source's order on all four paths, and that a filtered decoration list keeps its entries when the case gains another afterwards. An unknown id combined with a filter should give an empty result without the filter being called.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Retrieves Deeds (Possession of Awards, killed enemies) for a particular person in a formation
+    /// The lists of deeds can be limited to the entries of interest by passing a filter
     /// This is the model on the view, model, controller basis
     /// </summary>
     public class DeedsRetriever
@@ -51,12 +52,18 @@
         /// <summary>
         /// Returns the wounded enemies register associated with given character
         /// Returns empty list if character could not be found
+        /// With a filter, returns a separate list of the accepted enemies in the order of the register
         /// </summary>
-        public IReadOnlyCollection<WoundedEnemy> GetWoundedEnemies(long characterId)
+        /// <param name="characterId">Id of the player or of a legionary</param>
+        /// <param name="filter">
+        /// Decides which enemies are returned, null returns all of them.
+        /// It must not change the register while it is being asked.
+        /// </param>
+        public IReadOnlyCollection<WoundedEnemy> GetWoundedEnemies(long characterId, Predicate<WoundedEnemy> filter = null)
         {
             if (playerAccessor.IsPlayer(characterId))
             {
-                return playerAccessor.GetWoundedEnemies().GetAsCollection();
+                return ApplyFilter(playerAccessor.GetWoundedEnemies().GetAsCollection(), filter);
             }
             Legionary legionary;
             if (!centuryPeople.TryGetById(characterId, out legionary))
@@ -66,19 +73,25 @@
                 // and modify it.
                 return Array.Empty<WoundedEnemy>();
             }
-            return legionary.WoundedEnemies.GetAsCollection();
+            return ApplyFilter(legionary.WoundedEnemies.GetAsCollection(), filter);
         }
 
         /// <summary>
         /// Returns the decoration case associated with given character
         /// Returns empty list if character could not be  found
+        /// With a filter, returns a separate list of the accepted decorations in the order of the case
         /// </summary>
-        public IReadOnlyCollection<DecorationQuantity> GetDecorationCase(long characterId)
+        /// <param name="characterId">Id of the player or of a legionary</param>
+        /// <param name="filter">
+        /// Decides which decorations are returned, null returns all of them.
+        /// It must not change the case while it is being asked.
+        /// </param>
+        public IReadOnlyCollection<DecorationQuantity> GetDecorationCase(long characterId, Predicate<DecorationQuantity> filter = null)
         {
             if (playerAccessor.IsPlayer(characterId))
             {
-                // Returns the live values of the player's case, not a copy.
-                return playerAccessor.GetDecorations().GetQuantities();
+                // Without a filter this returns the live values of the player's case, not a copy.
+                return ApplyFilter(playerAccessor.GetDecorations().GetQuantities(), filter);
             }
             Legionary legionary;
             if (!centuryPeople.TryGetById(characterId, out legionary))
@@ -86,7 +99,30 @@
                 Debug.LogWarning($"Character with id \"{characterId}\" could not be found, the list of decorations cannot be retrieved");
                 return Array.Empty<DecorationQuantity>();
             }
-            return legionary.Decorations.GetQuantities();
+            return ApplyFilter(legionary.Decorations.GetQuantities(), filter);
+        }
+
+        /// <summary>
+        /// Returns the deeds accepted by the filter in their original order
+        /// Returns the given collection itself if there is no filter
+        /// </summary>
+        private static IReadOnlyCollection<T> ApplyFilter<T>(IReadOnlyCollection<T> deeds, Predicate<T> filter)
+        {
+            if (filter == null)
+            {
+                return deeds;
+            }
+            // The selection is made right away, so later changes of the source do not alter a result
+            // that was already handed out.
+            List<T> acceptedDeeds = new List<T>();
+            foreach (T deed in deeds)
+            {
+                if (filter(deed))
+                {
+                    acceptedDeeds.Add(deed);
+                }
+            }
+            return acceptedDeeds;
         }
     }
 }
